The services page can only open on the purse tab, so a flow that wants to send someone straight to products and tickets has to land them on the purse first. Whoever creates the page's view model should be able to ask for the products tab as the starting tab; creating it as today must still open the purse. The description alert shown once loading finishes is always the purse one, even if products is active by then. It should describe the tab that is active at that moment, and each description should still appear only once per page.

The constructor hard-codes the starting tab: it sets IsVisibleTab1 to true and derives PurseTextColor and ProductsTextColor from it. There is no argument to say otherwise, so a caller who wants products first has to build the view model and then change its state from outside. Setting IsVisibleTab1 alone would not do, because the colors are computed by the code that changes the tab, not by the property. Executing ProductsTabCommand from outside would switch correctly, but it would also raise the tickets alert right away, before any data is loaded.

Choosing the starting tab is not enough by itself, because Init has its own assumption. After ListTariffPass and ListTariffTicket have both been awaited, it checks only PurseDescShowed and displays ServicesPage_Purse_Desc. On a page opened on products, that would put the purse text over the products content, and the tickets text would wait until someone tapped the tab they are already on. The load has to ask which tab is active.

The same mismatch already exists without any new option. If the user taps products while the two requests are running, IsVisibleTab1 becomes false, yet Init still finishes with the purse alert if that one has not been shown. So I want the load to follow the active tab in general, not merely remember which tab was requested at construction. Remembering the requested tab would leave this case wrong and would add a second piece of state that can disagree with IsVisibleTab1.

For the option itself I prefer a second constructor taking a bool, with the parameterless one chaining to it with false. NavigationService creates the page with new ServicesPageViewModel() and passes it on; that call keeps compiling and keeps opening the purse tab. An optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection. An enum would read slightly better at the call site, but the class already models the choice as one bool, and two tabs do not justify a new type.

The description logic then belongs in one private method that looks at IsVisibleTab1 and the matching flag. Both tab commands set IsVisibleTab1 immediately before calling it, with no await in between, so each still gets its own text: purse for PurseTabCommand, tickets for ProductsTabCommand. Init calls the same method after the second request. Keeping three separate checks would mean Init needs both branches anyway, duplicating what the commands do.

There is a trap in the timing of the flags. Today PurseDescShowed and TicketsDescShowed are set after DisplayAlertAsync returns, which means after the dialog is dismissed. Suppose the user taps products during the load and leaves the tickets alert open when the requests complete. With an active-tab check in Init and the flags set that late, TicketsDescShowed is still false, so the load would ask for the same tickets alert a second time. Setting the flag just before displaying closes that gap. The cost is that an alert whose display throws counts as shown and will not be tried again; for an explanatory text I accept that over showing it twice.

The colors are a smaller matter. The same two assignments stand in the constructor and in both commands, and all they need is IsVisibleTab1. Since I am reworking each of those spots for the start tab and the shared alert, I pull the pair into one private method, so a page that starts on products cannot end up styled differently from one switched there by a tap. The commands keep calling it after the alert, as now, so the text colors still change when the dialog closes.

Take a page opened on products with nothing tapped. The present lines cannot express it: the constructor always leaves IsVisibleTab1 true, PurseTextColor white and ProductsTextColor at alpha 120. With true passed to the new constructor, IsVisibleTab1 is false, PurseTextColor is Color.FromRgba(255, 255, 255, 120) and ProductsTextColor is Color.White. When the load completes, ServicesPage_Tickets_Desc is displayed and TicketsDescShowed is true, while PurseDescShowed stays false, so the purse text still appears the first time the purse tab is tapped.

Now take a page opened the ordinary way, where the user taps products during loading and dismisses the tickets alert before the requests finish. Under the present lines Init then displays ServicesPage_Purse_Desc over the products tab and sets PurseDescShowed. Under the new lines Init finds IsVisibleTab1 false and TicketsDescShowed true, so it displays nothing, and the purse description waits for the purse tab. If nobody touches the tabs, the purse alert comes after both requests exactly as it does now.

Reload runs Init again and therefore goes through the same check. Init does not assign IsVisibleTab1 in its load action, so a reload should leave the user on the tab they were on, and a description already shown does not return because its flag stays true. If a first load fails before reaching the alert, the next successful one shows the text for whichever tab is active then. The comments on the flags, on IsVisibleTab1 and on Reload describe the old arrangement in places, so they need to follow.

One thing remains to be checked outside this class: the page's markup probably binds its two content areas to IsVisibleTab1, in which case an initial false is enough to show products. If the view instead kept a tab position of its own, it would need to start from the same value. Nothing calls the new constructor yet, so existing navigation does not depend on the answer.

A test with a fake message box and client service should pin four things. The parameterless constructor gives the purse tab with white purse text and, after Init, one purse alert. The products start gives the mirrored colors and one tickets alert, with the purse alert still due on the first purse tap. Switching to products during a pending load never produces the purse alert. And a load that completes while the tickets alert is still open does not request a second one.

@@ -22,8 +22,9 @@
     {
         #region -- Private helpers --
         /// <summary>
-        /// Each flag is set only after its alert's await returns. Init also sets PurseDescShowed,
-        /// so the first load counts as having shown the purse description.
+        /// Each flag is set just before its alert is displayed, so an alert that is still open is
+        /// not requested a second time. Init uses the same flags, so a load counts as having shown
+        /// the description of the tab that was active when it finished.
         /// </summary>
         private bool PurseDescShowed;
         private bool TicketsDescShowed;
@@ -38,8 +39,7 @@
         public ICommand PurseNavigatedCommand { get => purseNavigatedCommand; set => SetProperty(ref purseNavigatedCommand, value); }
         /// <summary>
         /// True selects the purse tab and false the products/tickets tab. The setter does not touch
-        /// the colors, so every place that changes it recomputes PurseTextColor and
-        /// ProductsTextColor afterwards.
+        /// the colors, so every place that changes it calls UpdateTabColors afterwards.
         /// </summary>
         public bool IsVisibleTab1 { get => isVisibleTab1; set => SetProperty(ref isVisibleTab1, value); }
         public Color PurseTextColor { get => purseTextColor; set => SetProperty(ref purseTextColor, value); }
@@ -72,18 +72,26 @@
 
         #region -- Constructor --
 
-        public ServicesPageViewModel()
+        /// <summary>
+        /// Opens the page on the purse tab.
+        /// </summary>
+        public ServicesPageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the products tab when startOnProductsTab is true, otherwise on the
+        /// purse tab. No alert is shown here; Init shows the description of the active tab.
+        /// </summary>
+        public ServicesPageViewModel(bool startOnProductsTab)
         {
             PageTitle = LocalizationString.ServicesPage_Title;
 
-            // The page starts on the purse tab. The active tab text is white and the inactive one
-            // is white with alpha 120 of 255, roughly 47% opacity.
-            IsVisibleTab1 = true;
-            PurseTextColor = IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
-            ProductsTextColor = !IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
-
-            // Reloading fetches both tariff lists again, but the purse alert does not come back
-            // because PurseDescShowed stays true.
+            IsVisibleTab1 = !startOnProductsTab;
+            UpdateTabColors();
+
+            // Reloading fetches both tariff lists again, but a description that was already shown
+            // does not come back because its flag stays true.
             Reload = new Command(async () =>
             {
                 await Init();
@@ -95,11 +103,8 @@
             PurseTabCommand = new Command(async () =>
             {
                 IsVisibleTab1 = true;
-                if (!PurseDescShowed)
-                    await App.MessageBox.DisplayAlertAsync(null, LocalizationString.ServicesPage_Purse_Desc, LocalizationString.Common_Ok);
-                PurseDescShowed = true;
-                PurseTextColor = IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
-                ProductsTextColor = !IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
+                await ShowActiveTabDescAsync();
+                UpdateTabColors();
             });
 
             // Mirrors PurseTabCommand for the products tab, using TicketsDescShowed and ending
@@ -107,11 +112,8 @@
             ProductsTabCommand = new Command(async () =>
             {
                 IsVisibleTab1 = false;
-                if (!TicketsDescShowed)
-                    await App.MessageBox.DisplayAlertAsync(null, LocalizationString.ServicesPage_Tickets_Desc, LocalizationString.Common_Ok);
-                TicketsDescShowed = true;
-                PurseTextColor = IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
-                ProductsTextColor = !IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
+                await ShowActiveTabDescAsync();
+                UpdateTabColors();
             });
 
         }
@@ -164,16 +166,42 @@
                 ListTariffPassData = await App.ClientService.ListTariffPass();
                 ListTariffTicketData = await App.ClientService.ListTariffTicket();
 
-                // The purse description appears only after both tariff lists have been fetched.
-                if (!PurseDescShowed)
-                    await App.MessageBox.DisplayAlertAsync(null, LocalizationString.ServicesPage_Purse_Desc, LocalizationString.Common_Ok);
+                // The description appears only after both tariff lists have been fetched, and it
+                // belongs to the tab that is active by then.
+                await ShowActiveTabDescAsync();
+            }, null, false);
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// The active tab text is white and the inactive one is white with alpha 120 of 255,
+        /// roughly 47% opacity.
+        /// </summary>
+        private void UpdateTabColors()
+        {
+            PurseTextColor = IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
+            ProductsTextColor = !IsVisibleTab1 ? Color.White : Color.FromRgba(255, 255, 255, 120);
+        }
+
+        /// <summary>
+        /// Shows the description of the active tab, unless it was already shown.
+        /// </summary>
+        private async Task ShowActiveTabDescAsync()
+        {
+            if (IsVisibleTab1 && !PurseDescShowed)
+            {
                 PurseDescShowed = true;
-            }, null, false);
-        }
-
-        #endregion
-
-        #region -- Private helpers --
+                await App.MessageBox.DisplayAlertAsync(null, LocalizationString.ServicesPage_Purse_Desc, LocalizationString.Common_Ok);
+            }
+            else if (!IsVisibleTab1 && !TicketsDescShowed)
+            {
+                TicketsDescShowed = true;
+                await App.MessageBox.DisplayAlertAsync(null, LocalizationString.ServicesPage_Tickets_Desc, LocalizationString.Common_Ok);
+            }
+        }
 
         #endregion
     }
